The marketplace takes goods off sale once they outstay their category's life time, but only discovers this at the moment it collects them. Let callers ask which goods on sale will be due to leave within a given number of turns, so players can be warned in time.

Collect decides in a single condition what goes: a tradable whose quantity is down to zero, or one whose category has a positive MaximumLifeTimeOnMarket and whose age, the current turn minus TurnWhenFirstPlacedOnMarket, has reached it. That age rule lives inside the query that feeds the removal, so nothing else can ask it ahead of time. A screen wanting to mark goods about to go would have to repeat the arithmetic, including the detail that a life time of zero or less means no limit.

I take the age half of the condition out into a private helper that receives the turn to judge by. Collect passes the current turn, so it picks the same tradables as before, and a new public query, TryGetTradablesLeavingMarket, passes the current turn plus the number asked for. Sharing the rule matters more to me than the few lines saved, because a forecast that drifts from the actual collection is worse than none. I considered returning a count of turns left per tradable, but a list with a boolean for "any found" follows the form of the query by category just above it.

Take a tradable placed on turn 10 in a category allowing 5 turns, with the game at turn 13. Collect today computes 3 against 5 and keeps it, and still does. The new query with 1 compares 4 with 5 and leaves it out; with 2 it compares 5 with 5 and includes it. Asking with 0 gives those already due by age.

Sold-out goods stay out of the forecast, since their departure has nothing to do with time, and categories without a limit never appear. A test should pin the boundary at exactly the life time, a category with a limit of 0, and that asking removes nothing. The tradables panel reaches the market through ITradeManagementService, so that interface probably has to expose the query before the panel can use it.

@@ -103,7 +103,7 @@
 	public void Collect()
 	{
 		int turn = this.Turn;
-		List<Tradable> collected = this.tradables.Values.Where((Tradable tradable) => tradable.Quantity <= 0f || (tradable.TradableCategoryDefinition.MaximumLifeTimeOnMarket > 0 && turn - tradable.TurnWhenFirstPlacedOnMarket >= tradable.TradableCategoryDefinition.MaximumLifeTimeOnMarket)).ToList();
+		List<Tradable> collected = this.tradables.Values.Where((Tradable tradable) => tradable.Quantity <= 0f || Marketplace.HasOutstayedMarket(tradable, turn)).ToList();
 		foreach (Tradable tradable in collected)
 		{
 			this.Remove(tradable);
@@ -321,6 +321,17 @@
 	public bool TryGetTradablesByCategory(StaticString tradableCategoryCategory, out List<ITradable> tradables)
 	{
 		tradables = this.tradables.Values.Where((Tradable tradable) => tradable.TradableCategoryDefinition.Category == tradableCategoryCategory).Cast<ITradable>().ToList();
+		return tradables.Count > 0;
+	}
+
+	/// <summary>
+	/// The tradables on sale that will be due to leave the market for their age within a number of
+	/// turns (0 for those already due).
+	/// </summary>
+	public bool TryGetTradablesLeavingMarket(int turns, out List<ITradable> tradables)
+	{
+		int turn = this.Turn + turns;
+		tradables = this.tradables.Values.Where((Tradable tradable) => Marketplace.HasOutstayedMarket(tradable, turn)).Cast<ITradable>().ToList();
 		return tradables.Count > 0;
 	}
 
@@ -493,6 +504,15 @@
 		return tendency;
 	}
 
+	/// <summary>
+	/// Whether a tradable has, at a turn, reached the life time of its category (0 for no limit).
+	/// </summary>
+	private static bool HasOutstayedMarket(Tradable tradable, int turn)
+	{
+		TradableCategoryDefinition definition = tradable.TradableCategoryDefinition;
+		return definition.MaximumLifeTimeOnMarket > 0 && turn - tradable.TurnWhenFirstPlacedOnMarket >= definition.MaximumLifeTimeOnMarket;
+	}
+
 	private void OnCollectionChange(StaticString tradableCategoryName)
 	{
 		if (this.CollectionChange != null)
